After a folder has been scanned, choosing a different folder leaves the old folder's invoices in place. The page names the new folder while the table still lists the old one, and applying the template renames files in the folder the user has just left.

Choosing another folder should clear the previous rows, counts, hint and stored scan, so nothing can be renamed until the new folder is scanned. A scan still running when the folder changes should leave no results and no recent entry. A rename already under way should finish and report normally.

The stored scan in _scan is the only thing ApplyAsync renames from, and today it is reset only when a scan starts. OnInputDirectoryChanged raises change events for HasFolder and FolderName and does nothing else. So the chosen folder and the stored scan can drift apart: the folder moves on at once, while _scan, the rows and HasResult stay with the previous one until somebody scans again.

Take an example. The user scans C:\In\March, which holds three invoices, then picks C:\In\April. Under the present lines FolderName becomes "April", Invoices still has the three March rows, and _scan still holds the March result. If ApplyAsync runs now, its guard sees a non-null scan with a count of 3 and passes it to RenameInvoicesAsync, so the March files are renamed while the page says April. The rescan that follows then reads April, so the table probably never shows what happened in March. With the new lines, the switch to April empties Invoices, sets HasResult to false and _scan to null, and the same guard stops ApplyAsync before anything is renamed.

The natural place to act is OnInputDirectoryChanged, because it runs on any real change of the folder, whoever sets it. Comparing folders inside ApplyAsync would protect the files but leave the wrong rows on screen under the new name, which is half of the problem. Clearing in whichever command sets the folder would miss any other code that assigns InputDirectory. The generated setter does not call the handler when the value is equal to the current one, so picking the same folder again keeps its results, which is right.

ScanAsync already clears HasResult, Invoices and _scan at its start, so I want one method for both occasions rather than two lists that can diverge. I call it DropScanResults and have it also blank DuplicateCountText, ExcludedCountText and EmptyHintText. Those three describe a scan just as the rows do. They are probably hidden while HasResult is false, but I would rather not rely on the view for that. The side effect is that they are also blank while a scan runs and after one fails, which fits the rule that a failed scan leaves nothing stale.

Clearing on change is not enough alone, because the scan is awaited. If the user starts scanning March and picks April before it finishes, the handler clears an already empty table, and then the March result arrives and is stored under April. That is the same fault by a different route. So ScanAsync takes the folder into a local before the await, scans that, and compares it with InputDirectory before storing the result. On a mismatch it returns, and the finally block still releases the busy state. No rows are built from a result that nobody is looking at any more.

I compare the folder text instead of keeping a counter of changes. If the user goes from March to April and back to March while the scan runs, the result does describe the chosen folder, and accepting it is correct; a counter would throw it away for no gain. The comparison is exact, so a path that differs only in case or in a trailing separator counts as a change. The cost of that is one more scan, never a rename in the wrong place.

The order of the two checks after the await matters a little. I keep the success check first, so a failed scan still shows its message as it does now, even if the folder has changed meanwhile. Only a successful but outdated result is dropped silently. The user then sees an empty table for the new folder and has to scan it.

Clearing _scan from the handler creates a new hazard in ApplyAsync. It reads _scan.DuplicateNumbers.Count after awaiting the rename, and a folder change during that await would now make the field null. The rename would have succeeded, yet the user would get a null reference error instead of the completion message. Holding the scan in a local from the guard onwards avoids this: the rename and its message both use the object the user approved. The rescan afterwards still reads the current InputDirectory, so after a mid-rename switch it covers the newly chosen folder, as it does today.

Callers are not affected. The view model is resolved through the locator as InvoiceDedupView and its type is referenced from the view's code-behind; neither the constructor nor any public member changes. The comments on the class and on _scan need to mention the folder change, since they present the start of a scan as the moment of clearing.

A test should scan one folder with a fake IPdfService, change InputDirectory, and check that Invoices is empty, HasResult is false and the apply command makes no rename call. A second should hold the scan task open, switch folders, complete it and expect no rows. A third should switch folders while a rename is pending and expect the normal completion message with the duplicate count of the original scan. Setting the same folder again should keep the rows.

@@ -2,8 +2,9 @@
  * Lets the user pick a folder, scan its top level for invoice details, review the results in a
  * table with duplicates marked, and rename the files by a template. A successful scan is stored in
  * _scan, which is the only thing ApplyAsync renames from. Every scan first clears both the table
- * and that stored result. Both commands go through the base class's unlock check, and a rename
- * ends by rescanning so the table shows the new names.
+ * and that stored result, and so does choosing another folder, so the results always belong to
+ * the folder shown. Both commands go through the base class's unlock check, and a rename ends by
+ * rescanning so the table shows the new names.
  */
 using System.Collections.ObjectModel;
 using System.IO;
@@ -33,7 +34,8 @@
     [ObservableProperty] private string _emptyHintText = string.Empty;
 
     /// <summary>
-    /// Null until a scan succeeds and reset at the start of every scan; ApplyAsync will not run
+    /// Null until a scan succeeds and reset at the start of every scan and whenever InputDirectory
+    /// changes, so it never describes a folder other than the chosen one; ApplyAsync will not run
     /// while it is null or holds no invoices.
     /// </summary>
     private InvoiceScanResult? _scan;
@@ -57,12 +59,27 @@
 
     /// <summary>
     /// HasFolder and FolderName are computed from InputDirectory and have no change events of their
-    /// own, so their bindings are notified here.
+    /// own, so their bindings are notified here. Results on screen belong to the previous folder
+    /// and are dropped, otherwise ApplyAsync would rename files in a folder the user has left.
     /// </summary>
     partial void OnInputDirectoryChanged(string value)
     {
+        DropScanResults();
         OnPropertyChanged(nameof(HasFolder));
         OnPropertyChanged(nameof(FolderName));
+    }
+
+    /// <summary>
+    /// Clears the stored scan together with everything shown from it: rows, counts and hint.
+    /// </summary>
+    private void DropScanResults()
+    {
+        HasResult = false;
+        Invoices.Clear();
+        _scan = null;
+        DuplicateCountText = string.Empty;
+        ExcludedCountText = string.Empty;
+        EmptyHintText = string.Empty;
     }
 
     [RelayCommand] private void SetTemplate(string template) => Template = template;
@@ -83,15 +100,19 @@
         if (!RequireUnlock()) return;
 
         IsBusy = true;
-        HasResult = false;
         // Old rows and the old scan are cleared before scanning so a failed scan never leaves
         // stale results on screen or for ApplyAsync.
-        Invoices.Clear();
-        _scan = null;
+        DropScanResults();
+        // Read once, because another folder can be chosen while the scan is still running.
+        var folder = InputDirectory;
         try
         {
-            var result = await Pdf.ScanInvoicesAsync(new InvoiceScanRequest { InputDirectory = InputDirectory, Recursive = false });
+            var result = await Pdf.ScanInvoicesAsync(new InvoiceScanRequest { InputDirectory = folder, Recursive = false });
             if (!result.Success) { Notifier.ShowError(result.Message, Localization.Localize("Err.Title")); return; }
+
+            // The folder changed during the scan: this result describes the previous one, so it is
+            // neither shown nor kept for ApplyAsync.
+            if (InputDirectory != folder) return;
 
             // Stored only on success; after a failed scan ApplyAsync has nothing to rename.
             _scan = result;
@@ -126,7 +147,9 @@
     private async Task ApplyAsync()
     {
         // An empty scan is treated like no scan and gets the same no-folder message.
-        if (_scan is null || _scan.Invoices.Count == 0)
+        // The scan is held locally because choosing another folder during the rename resets _scan.
+        var scan = _scan;
+        if (scan is null || scan.Invoices.Count == 0)
         {
             ShowError("Invoice.NoFolder");
             return;
@@ -144,14 +167,14 @@
                 SkipUnrecognized = true,
                 PrefixDuplicates = HighlightDuplicates
             };
-            var result = await Pdf.RenameInvoicesAsync(_scan, request);
+            var result = await Pdf.RenameInvoicesAsync(scan, request);
             if (!result.Success)
             {
                 Notifier.ShowError(result.Message, Localization.Localize("Err.Title"));
                 return;
             }
             Notifier.ShowInfo(
-                Localization.LocalizeFormat("Invoice.Done", result.OutputPaths.Count, _scan.DuplicateNumbers.Count),
+                Localization.LocalizeFormat("Invoice.Done", result.OutputPaths.Count, scan.DuplicateNumbers.Count),
                 Localization.Localize("Common.Success"));
             // The rescan reads InputDirectory again and replaces both _scan and the rows, and it
             // reports errors from the scan itself.
